After a failure the connection manager retries at one fixed pace, every ten seconds, for as long as the outage lasts. A host cannot slow this down for a server that stays unreachable, cannot make it stop, and cannot tell its user when the next try is due. Let the host allow the wait to grow up to a ceiling it chooses, limit how many automatic retries are made, and read the retry count, current wait and time remaining. A fresh start, wake-up, disconnect or successful connection starts over. Unusable settings are refused; untouched hosts keep today's pace.

The retry policy today is a single comparison in Step. While the status is Error or FailedToConnect, it adds RECONNECTION_TIMEOUT to _lastReconnectionTimestamp, subtracts now, and calls Connect when the result is zero or less. Afterwards it stores now as the new stamp. Nothing in that branch remembers how many times it has already tried, so the hundredth retry is spaced exactly like the second.

That pace is reasonable for a short interruption and poor for a long one. A server that is down for an afternoon receives a login attempt every ten seconds from each running host, and a login the server keeps refusing is repeated just as stubbornly. The host has no setting to influence this, and because the stamp is private it cannot show its user a countdown either.

The missing piece is a count of consecutive automatic attempts. Once I have that, the wait can be derived from it, a limit can be checked against it, and the host can read it. I therefore add one counter and two settings, and compute everything else on demand instead of storing a second piece of state that could drift away from the first.

For the wait I double from RECONNECTION_TIMEOUT up to a ceiling. With MaxReconnectionTimeout at 60000, the waits after successive retries are 10000, 20000, 40000 and then 60000 for good. The doubling compares against half of the ceiling before it multiplies, so even Int32.MaxValue as a ceiling cannot overflow, and a ceiling that is not a power-of-two multiple, such as 25000, is still reached exactly: 10000, 20000, 25000.

The default ceiling equals RECONNECTION_TIMEOUT, which means the doubling loop never runs and the wait stays 10000. The default limit is 0, meaning no limit. A host that sets neither property therefore sees the same schedule as now. I prefer that to turning growth on for everybody, because some hosts may rely on a quick recovery and the slower pace is a trade they should choose.

A concrete case shows the difference. Say the last retry was stamped at 1000000, it was the second in a row, and Step arrives with now at 1010000. The present comparison gives 1000000 + 10000 - 1010000, which is 0, so it connects. With the ceiling at 60000 the wait after two retries is 20000, the remaining time is 10000, and Step does nothing until now reaches 1020000. With the default ceiling the remaining time is 0 and it connects just as before.

I count only the attempts that Step itself starts from the two failure states, not every call to Connect. The stamp is likewise written in this branch when a retry is made, so count and stamp describe the same events. Counting a host's own Connect calls would mix deliberate actions into the automatic schedule, and a limit of three would then mean something different depending on who connected first.

The order inside the branch matters. The present code stamps after Connect returns, but Connect changes Output.Status on the way, and listeners are probably notified of that synchronously. A listener that reacts to a failure by asking for the remaining time would then read the previous stamp and count. I raise the counter and store the stamp before calling Connect, so a listener sees values that belong to the attempt that has just failed. The stamp is the same now either way, so the default schedule does not move.

The same thinking applies to success. I clear the counter immediately before Output.Status becomes Connected, so a listener told about the connection already reads zero. A later heartbeat failure, which OnHeartbeatSent turns into Error, then begins again with the shortest wait and the full number of attempts. The comment there says attempts are spaced by RECONNECTION_TIMEOUT, which stops being generally true, so I correct it.

Three other moments deserve a fresh start. Initialize sets Initializing when the manager is not sleeping, and it may bring new credentials, so an old streak should not slow it down. WakeUp is the host saying try again now, and it is also the natural way to resume after the limit has been used up. Disconnect ends the episode, so a count left over from it would only mislead. When Initialize is skipped because the manager sleeps, I leave the counter alone, since WakeUp clears it anyway.

For the limit I considered moving to another status once the attempts are spent. Listeners probably act on the existing values, and the connection really has failed, so the status stays Error or FailedToConnect and Step simply stops retrying. GetTimeToReconnection returns -1 when no automatic attempt is pending, whether because the state does not call for one or because the limit is reached, and 0 when one is due. Step uses that same method, so the number a host displays cannot disagree with what the manager does.

Settings are validated where they are assigned. A ceiling below RECONNECTION_TIMEOUT would contradict the documented minimum between attempts, and a negative limit has no meaning, so both raise ArgumentOutOfRangeException. I put these in properties instead of further constructor parameters, which leaves the constructor's signature alone and lets a host change them while running. As the wait is calculated on each read, a lowered ceiling or raised limit takes effect at the next Step.

One trait I keep deliberately: the stamp begins at construction, so the first retry after an early failure may come sooner than ten seconds after that failure, as it does now. The signed difference also only holds while the elapsed time stays within about 24 days of the due time. A manager that stays connected longer than that before failing probably meets this today as well. It is a separate matter from pacing, and solving it would change when the first retry happens.

Tests should drive Step with chosen now values and a login that fails. With defaults, retries should come 10000 apart with no end. With a ceiling of 60000 the waits should follow the sequence above, and with a limit of three the fourth retry should never happen, GetTimeToReconnection should be -1, and WakeUp should restore retrying. Reading the count from a status listener during a failed retry pins the ordering, and assigning 9999 as ceiling or -1 as limit should throw while 10000 and 0 are accepted.

@@ -34,6 +34,14 @@
     private volatile int _lastHeartbeatTimestamp = Environment.TickCount;
     private volatile int _lastReconnectionTimestamp = Environment.TickCount;
 
+    /// <summary>
+    /// Automatic reconnection attempts started by Step since the last fresh start; a connection made,
+    /// Initialize, WakeUp and Disconnect all set it back to zero.
+    /// </summary>
+    private volatile int _reconnectionAttempts;
+    private volatile int _maxReconnectionTimeout = RECONNECTION_TIMEOUT;
+    private volatile int _maxReconnectionAttempts;
+
     private volatile ZephyrHeartbeatSender _zephyrHeartbeatSender;
 
     public Input Input { get; }
@@ -47,6 +55,73 @@
     protected override bool IsInitialized => Input.IsInitialized;
 
     public bool IsSleeping => Output.Status == Status.Sleeping || Output.Status == Status.SleptIn;
+
+    /// <summary>
+    /// Upper bound in milliseconds for the wait between automatic reconnection attempts. The wait
+    /// doubles with every further attempt until it reaches this value. The default equals
+    /// RECONNECTION_TIMEOUT, which keeps the wait constant.
+    /// </summary>
+    public int MaxReconnectionTimeout
+    {
+      get { return _maxReconnectionTimeout; }
+      set
+      {
+        if (value < RECONNECTION_TIMEOUT)
+        {
+          throw new ArgumentOutOfRangeException(nameof(value), value,
+            "The longest reconnection wait cannot be shorter than " + RECONNECTION_TIMEOUT + " ms.");
+        }
+
+        _maxReconnectionTimeout = value;
+      }
+    }
+
+    /// <summary>
+    /// Number of automatic reconnection attempts made in a row before Step stops retrying; 0, the
+    /// default, means no limit. Once the limit is reached the status stays as the last attempt left
+    /// it, and Initialize or WakeUp starts over.
+    /// </summary>
+    public int MaxReconnectionAttempts
+    {
+      get { return _maxReconnectionAttempts; }
+      set
+      {
+        if (value < 0)
+        {
+          throw new ArgumentOutOfRangeException(nameof(value), value,
+            "The number of reconnection attempts cannot be negative.");
+        }
+
+        _maxReconnectionAttempts = value;
+      }
+    }
+
+    /// <summary>
+    /// Automatic reconnection attempts made in a row so far, including one that is still running.
+    /// </summary>
+    public int ReconnectionAttempts => _reconnectionAttempts;
+
+    /// <summary>
+    /// Current wait in milliseconds between the last automatic reconnection attempt and the next.
+    /// </summary>
+    public int ReconnectionTimeout
+    {
+      get
+      {
+        var attempts = _reconnectionAttempts;
+        var maxTimeout = _maxReconnectionTimeout;
+        var timeout = RECONNECTION_TIMEOUT;
+
+        // Example: with a maximum of 60000 the waits are 10000, 20000, 40000, 60000, 60000 and so
+        // on. Comparing with half of the maximum keeps the doubling from overflowing.
+        for (var attempt = 1; attempt < attempts && timeout < maxTimeout; attempt++)
+        {
+          timeout = timeout > maxTimeout / 2 ? maxTimeout : timeout * 2;
+        }
+
+        return timeout;
+      }
+    }
 
     public ZephyrConnectionManager(int defaultHeartbeatTimeout = DEFAULT_HEARTBEAT_TIMEOUT)
     {
@@ -74,6 +149,7 @@
       // Initializing.
       if (!IsSleeping)
       {
+        _reconnectionAttempts = 0;
         Output.Status = Status.Initializing;
       }
     }
@@ -151,6 +227,8 @@
       }
 
       Output.Status = Status.ParametersInitialized;
+      // Cleared before the status changes, so that listeners already see the fresh count.
+      _reconnectionAttempts = 0;
       Output.Status = Status.Connected;
     }
 
@@ -161,6 +239,7 @@
         return;
       }
 
+      _reconnectionAttempts = 0;
       Output.Status = Status.Disconnecting;
 
       // Dropping the sender makes the next connected phase build a new one from the credentials
@@ -202,7 +281,7 @@
     private void OnHeartbeatSent(ZephyrHeartbeatSender sender)
     {
       // A failed reply switches the manager to Error, which Step turns into reconnection attempts
-      // spaced by RECONNECTION_TIMEOUT.
+      // spaced by ReconnectionTimeout, until MaxReconnectionAttempts is reached.
       if (sender.Error != null)
       {
         Output.Status = Status.Error;
@@ -214,6 +293,7 @@
     {
       if (!IsDisposed)
       {
+        _reconnectionAttempts = 0;
         Output.Status = Status.Initializing;
         return;
       }
@@ -234,6 +314,29 @@
     public override string GetStatus()
     {
       return Output.Status.GetDescription();
+    }
+
+    /// <summary>
+    /// Returns the milliseconds left until Step makes the next automatic reconnection attempt: 0 when
+    /// it is due, or -1 when none is pending because the manager is not in Error or FailedToConnect
+    /// or has used up MaxReconnectionAttempts.
+    /// </summary>
+    /// <param name="now">Current Environment.TickCount, the same clock that Step receives.</param>
+    public int GetTimeToReconnection(int now)
+    {
+      var status = Output.Status;
+      if (status != Status.Error && status != Status.FailedToConnect)
+      {
+        return -1;
+      }
+
+      var maxAttempts = _maxReconnectionAttempts;
+      if (maxAttempts > 0 && _reconnectionAttempts >= maxAttempts)
+      {
+        return -1;
+      }
+
+      return Math.Max(0, _lastReconnectionTimestamp + ReconnectionTimeout - now);
     }
 
     public override void Step(int now)
@@ -259,10 +362,13 @@
           break;
         case Status.Error:
         case Status.FailedToConnect:
-          if (_lastReconnectionTimestamp + RECONNECTION_TIMEOUT - now <= 0)
+          if (GetTimeToReconnection(now) == 0)
           {
+            // Both are stored before connecting, so that a listener told about the outcome reads
+            // the count and the remaining time that belong to this attempt.
+            _reconnectionAttempts++;
+            _lastReconnectionTimestamp = now;
             Connect();
-            _lastReconnectionTimestamp = now;
           }
 
           break;
